The default-portrait routine in ObjPortrait is one long method that does everything itself. It picks the transform to frame, works out the file name, builds and aims a throwaway camera, builds the Portraits folder path and triggers the capture. The camera name, the 0.5 distance and the folder are literals buried in that sequence. This makes the routine hard to read and hard to change. Adjusting the framing, say, means picking through the capture steps. Please restructure it so each step is readable on its own. Portraits must come out exactly as they do now: same camera, same placement, same folder, same file name.

Today CreateDefaultPortrait wraps the edited character in a YanSim.Yan_Student and does everything else inline. It takes the head, or the student's own transform when Head is null, as the framing target. It takes the student's Name when IsValid accepts it, otherwise the GameObject's name. It creates a GameObject called "PoseMod_PortraitCamera", adds a Camera, puts it half a unit along the head's forward vector and turns it toward the head. It then concatenates the streaming assets path with "/Portraits/", creates that folder, and captures to that folder plus the name plus ".png". Finally it destroys the camera and the component's own GameObject.

Nothing here is wrong, but the method mixes four separate decisions in one flat block. One is what to frame, one is what to call the file, one is how the camera is set up, and one is where the file goes. The constants that control the result sit in the middle of expressions. A maintainer who wants to nudge the framing has to read past the head and name fallbacks to find the 0.5. Someone changing the output location has to find the string split across a concatenation.

I want CreateDefaultPortrait to read as a short script. It builds the student, gets a camera aimed at the portrait head, captures to the portrait path for the portrait name, then tears down. Each step becomes a private static helper inside ObjPortrait. PortraitHead and PortraitName hold the two fallbacks. CreatePortraitCamera builds, places and aims the camera and returns it, so the caller can still destroy it. PortraitPath builds the folder, makes sure it exists and returns the full file path. The camera name, the distance and the folder fragment become private constants at the top of the class, where they can be found and tuned.

I keep the helpers private and static on purpose. None of them needs instance state. The only instance-bound calls, Destroy(camera) and Destroy(gameObject), stay in CreateDefaultPortrait. Making them public on PoseModChan would widen a surface that the mod probably discovers by name through reflection. I would rather not add new names there, so nothing outside ObjPortrait can tell the difference. CreateDefaultPortrait keeps its name and signature, because the mod presumably still invokes it on the component.

One could go further. The capture could become a static method that takes any character GameObject instead of reading kg_PoseMod2.EditCharacter. That changes who decides what gets photographed, which is a behaviour question rather than a tidy-up, so I leave the EditCharacter lookup where it is.

Order of side effects matters a little. In the current code the camera GameObject is created before the Portraits folder is created, and the capture comes after both. In the new body CreatePortraitCamera runs first, as the argument chain is evaluated before the capture line. PortraitName and PortraitPath run inside the capture call's argument, so the folder is still created after the camera and before the capture. Name resolution moves after camera creation, but it only reads properties, so the order there has no observable effect. Destroying the camera and the component stays in the same place, after the capture call.

The edge cases are the two fallbacks and the path. When Head is null the camera frames the student transform, and that ternary is unchanged, just relocated. When Name fails IsValid, the file takes the GameObject's name as before. A name containing characters that are illegal in file names was not sanitised before and is not now. PortraitPath calls Directory.CreateDirectory on every capture, as the inline code did, which is harmless when the folder already exists. A parameter called name in a static helper is fine: it shadows nothing there, unlike the old local, which sat alongside the inherited name property.

Here is a concrete case. A student has a head at (0, 1.5, 0) facing +z and the name "Aoi". Today the camera lands at (0, 1.5, 0.5), looks back at the head, and the file is the streaming assets path plus "/Portraits/Aoi.png". After the restructure, CreatePortraitCamera computes head.position + head.forward * CameraDistance with CameraDistance at 0.5f, giving the same (0, 1.5, 0.5). PortraitPath("Aoi") returns the same string, built from PortraitFolder "/Portraits/". Now take a student whose Head is null and whose Name is rejected by IsValid, on a GameObject called "Student_12". Both versions frame that GameObject's transform and write "Student_12.png" into the same folder.

A test should pin that output path and camera placement are identical for the normal case and for each fallback alone. It should check that the camera GameObject still carries the name "PoseMod_PortraitCamera" and is gone once the component has run. It should also check that the ObjPortrait GameObject destroys itself as before. Since the helpers are private, those checks work through CreateDefaultPortrait with a student set up as EditCharacter.

@@ -55,22 +55,55 @@
         /// </summary>
         public class ObjPortrait : MonoBehaviour
         {
+            private const string CameraName = "PoseMod_PortraitCamera";
+            private const string PortraitFolder = "/Portraits/";
+            private const float CameraDistance = 0.5f;
+
             public void CreateDefaultPortrait()
             {
                 YanSim.Yan_Student student = new YanSim.Yan_Student(kg_PoseMod2.EditCharacter);
-                Transform head = student.Head != null ? student.Head : student.transform;
-                string name = student.Name.IsValid() ? student.Name : student.gameObject.name;
-
-                GameObject camera = new GameObject("PoseMod_PortraitCamera");
-                camera.AddComponent<Camera>();
-                camera.transform.position = head.position + head.forward * 0.5f;
-                camera.transform.LookAt(head);
-
-                string dir = Application.streamingAssetsPath + "/Portraits/";
-                Directory.CreateDirectory(dir);
-                Assembly_ScreenCaptureModule.CaptureScreenshot(dir + name + ".png");
+                GameObject camera = CreatePortraitCamera(PortraitHead(student));
+                Assembly_ScreenCaptureModule.CaptureScreenshot(PortraitPath(PortraitName(student)));
                 Destroy(camera);
                 Destroy(gameObject);
+            }
+
+            /// <summary>
+            /// The transform the portrait is framed on: the head, or the student itself when it has none.
+            /// </summary>
+            private static Transform PortraitHead(YanSim.Yan_Student student)
+            {
+                return student.Head != null ? student.Head : student.transform;
+            }
+
+            /// <summary>
+            /// The name the portrait is saved under: the student's, or its GameObject's when it has none.
+            /// </summary>
+            private static string PortraitName(YanSim.Yan_Student student)
+            {
+                return student.Name.IsValid() ? student.Name : student.gameObject.name;
+            }
+
+            /// <summary>
+            /// A camera placed in front of the head and looking at it.
+            /// </summary>
+            private static GameObject CreatePortraitCamera(Transform head)
+            {
+                GameObject camera = new GameObject(CameraName);
+                camera.AddComponent<Camera>();
+                camera.transform.position = head.position + head.forward * CameraDistance;
+                camera.transform.LookAt(head);
+                return camera;
+            }
+
+            /// <summary>
+            /// The file the named portrait is saved to, creating its folder if needed.
+            /// </summary>
+            private static string PortraitPath(string name)
+            {
+                string dir = Application.streamingAssetsPath + PortraitFolder;
+                Directory.CreateDirectory(dir);
+                return dir + name + ".png";
             }
         }
     }
